Starting a unit can strand the player on the loading view. When no chapter can be found, for the next chapter or for edited homework, nothing happens and loading never ends. When anything throws during loading, a message box appears but the loading view stays behind it. A cancel is only honoured right after joining the broadcast room; later it is ignored or reported as an error. Once loading is shown, it should end either in the chapter or back where the player came from. Failures other than the progress request should be explained first, and cancels at any later stage should return quietly.

The command opens the loading view and then works through a string of awaited steps: the room, learning progress, chapter data, a sound, the homework and the cached resources. After that it opens a chapter. The contract a player expects is simple: the loading view is temporary. The present code keeps that contract only on the paths somebody thought of individually, where a literal Facade.NavigateBack() sits next to a return. Any path without that pair leaves the view up.

The clearest hole is at the end. Both branches fetch a chapter and act only if it is not null. If GetChapterById finds nothing for the homework's chapterId, or GetNextChapter returns null, the method simply finishes. Progress has already reached 100 by then, so the player looks at a full bar that leads nowhere. The comment in the homework branch even records this as the known behaviour, and the other branch does the same without saying so.

The second hole is the catch block. It logs e.Message and shows it in a box, and that is all. An exception from the sound, the homework or a LoadRes call happens well after the loading view has been opened, so pressing OK on the box uncovers the same loading view with nothing running behind it. The homework branch can get there too, because it reads mainProxy.Homework.chapterId directly and would throw if no homework had been loaded.

The third is cancellation. IsRequestCanceled is read once, after JoinBroadcastRoom. A cancel during the progress request is only noticed if it also happens to set errorCode, and is then logged as an error. During the chapter request it probably surfaces as the GetChapterDataError box, which tells the player something failed when they asked for it to stop. During the sound, homework or resource stages nobody looks at all, and the chapter opens anyway.

The cause is common to all three: nothing in the command knows whether the loading view is currently up, so each exit has to remember for itself. I want one piece of state, isLoadingShown, set right after Loading.Common is opened and cleared when the command leaves it in either direction. One small method then goes back if the flag is set, another combines that with the cancel check, and a third opens the chapter and clears the flag.

The catch block is why a flag is needed rather than a plain NavigateBack there. The try covers more than the loading phase. An exception can come before the view is opened, for instance from the cast of notification.Body, and going back then would throw the player out of the screen they started from. It can also come from CMD_START_CHAPTER, sent after OldScratchCourse.Scratch has been navigated to. In that case the loading view has already been left, and the message alone is what happens today, so I keep that. Clearing the flag between the navigation and the notification gives exactly this split.

An alternative is to wrap everything in a finally that navigates back unless a chapter was opened. It is shorter, but it hides the order of message and navigation, and it still needs the same knowledge about whether loading was shown. I also considered breaking the method into separate awaitable stages returning a result. That would introduce a new async return type into code that otherwise relies on the framework's own awaitables, and I would have to check how the hotfix runtime treats it. Plain synchronous helpers carry no such question.

Keeping the state in a field is reasonable because the command is registered as a factory, () => new global::StartUnitCommand(), so each notification probably gets its own instance. If one instance were ever reused for overlapping runs the flag would be shared, but the registration does not suggest that. Clearing it before calling NavigateBack also means that if the navigation itself throws, the catch block does not try a second time.

For the missing chapter I want a message before going back, in the same order as the failed chapter request: box, then navigation. I reuse the Error and GetChapterDataError strings, since a new localisation key would need entries elsewhere and could show up raw. The log line carries the unit id and whether homework was being edited, because the box cannot distinguish those cases. The two branches now only choose the chapter; the local is typed as object, which is enough for a null test and for a notification body, and does not assume that both lookups return the same type.

The cancel check goes before the errorCode check after both requests. The order matters: if a canceled request also reports an error code, the error path would win and the player would see the box. A failed progress request that was not canceled keeps its present treatment, a log entry and no box. A failed chapter request keeps its box and message.

Take four cached resources with a cancel during the second one. Step is 20, so today progress reads 40, 60, 80 and 100 and the chapter opens as if nothing had been asked. With the check directly after LoadRes, the first resource still reports 40, the second finishes its await, and the command goes back without ever sending 60. Resources three and four are not requested, and neither the enter-unit nor the loading-success tracking call is made. An await in progress is not interrupted; the cancel takes effect when it completes.

Take edited homework whose chapterId has no match in the loaded chapters. Today GetChapterById gives null, the if is skipped and the loading view stays at 100. With the change the same null leads to a log entry, the chapter data message and then one step back. If the lookup does return a chapter, the Scratch view opens and CMD_START_CHAPTER carries that same object, just as now. ReviewType is still set to SAVED before the lookup. The tracking calls still run before the chapter is chosen, so a unit without a startable chapter is still counted as loaded; changing those statistics is a separate decision.

One assumption needs checking: that IsRequestCanceled stays set long enough to be seen after a stage that is not itself a web request, such as LoadSound. If the flag is reset when the next request starts, a cancel is still caught at the check before it. If the loading view's cancel only affects a request in flight, the extra checks during resource loading do no harm but would not catch anything either. It is also worth confirming that InitResCache copes with a cache left partly loaded by an abandoned run.

Tests should pin the exits by counting navigations. A null from each of the two lookups gives one box, one NavigateBack and no CMD_START_CHAPTER. A throw from LoadRes gives one box and one NavigateBack, a throw before loading is shown gives a box and none, and a throw from the chapter notification also gives a box and none. A cancel after each stage gives one NavigateBack, no box and no later stage. A successful run in both modes should still open the Scratch view, send the chapter and never go back.

@@ -4,8 +4,10 @@
  * chapter data into the main proxy. It then loads a sound, the homework and each cached resource
  * while pushing progress from 10 to 100. Finally it sends CMD_START_CHAPTER with the homework's
  * chapter when the notification type is EditHomework, otherwise with the proxy's next chapter.
- * Request failures navigate back from the loading view, and any exception is shown in a message
- * box.
+ * Once the loading view is shown, the command ends either in the chapter or back where the player
+ * came from. A canceled request state is checked after the room is joined and after each later
+ * stage, and goes back silently. A failed progress request only logs before going back. A failed
+ * chapter request, a missing chapter and any exception show a message box first.
  */
 using Scripts.Hotfix;
 using Scripts.Hotfix.Proxies;
@@ -17,6 +19,9 @@
 
 public class StartUnitCommand : VeryCommand
 {
+    // True from the moment the loading view is opened until this command navigates away from it.
+    private bool isLoadingShown;
+
     public override void Execute(PureMVC.Interfaces.INotification notification)
     {
         ExecuteAsync(notification);
@@ -45,6 +50,7 @@
             var unitData = (UnitItemMoton)notification.Body;
             appProxy.SetLearningUnitId(unitData.unitId);
             Facade.NavigateView("Loading.Common");
+            isLoadingShown = true;
             await FSTask.Delay(50);
             Facade.SendNotificationImmediately("UI_LOADING_TEXT", "读取配置...");
 
@@ -53,20 +59,23 @@
             
             await IMHelper.Instance.JoinBroadcastRoom(unitData.classId, unitData.unitId);
 
-            // A canceled request state after joining the room abandons the load and returns from
-            // the loading view.
-            if (api.IsRequestCanceled)
-            {
-                Facade.NavigateBack();
+            // A canceled request state abandons the load and returns from the loading view. The
+            // same check follows every later stage, before its error code is looked at.
+            if (LeaveIfCanceled())
+            {
                 return;
             }
 
             await api.RequestUnitLearningProgress(userInfo.id, unitData.levelId, unitData.unitId, mainProxy.CourseCategoryId);
+            if (LeaveIfCanceled())
+            {
+                return;
+            }
             if (api.errorCode != 0)
             {
                 // A failed progress request only logs and navigates back, with no message box.
                 HotLog.Error(api.errorMsg);
-                Facade.NavigateBack();
+                LeaveLoading();
                 return;
             }
             Facade.SendNotificationImmediately("UI_LOADING_PROGRESS", 10);
@@ -77,13 +86,17 @@
             }
 
             await api.RequestChaptersDataAsync(userInfo.id, unitData.unitId, appProxy.GetLearningSubjectId(), mainProxy.CourseCategoryId);
+            if (LeaveIfCanceled())
+            {
+                return;
+            }
             if (api.errorCode != 0)
             {
                 HotLog.Error(api.errorMsg);
                 // Like the progress failure, this path leaves the loading view after the
                 // message box.
                 await UIModule.MsgBox(I18NEx.Str("Error"), I18NEx.Str("GetChapterDataError"), MsgBoxType.OK);
-                Facade.NavigateBack();
+                LeaveLoading();
                 return;
             }
             Facade.SendNotificationImmediately("UI_LOADING_PROGRESS", 20);
@@ -100,7 +113,15 @@
                 }
             }
             await AudioModule.LoadSound("audio/manfen.mp3");
+            if (LeaveIfCanceled())
+            {
+                return;
+            }
             await mainProxy.GetHomework(appProxy.UserId);
+            if (LeaveIfCanceled())
+            {
+                return;
+            }
             mainProxy.InitResCache();
             int resCount = mainProxy.ResCache.Count;
             // Resources share the range 20 to 100. With 4 resources step is 20, and progress reads
@@ -113,6 +134,11 @@
                 foreach(var res in mainProxy.ResCache)
                 {
                     await res.Value.LoadRes();
+                    // The remaining resources are not loaded after a cancel.
+                    if (LeaveIfCanceled())
+                    {
+                        return;
+                    }
                     loadedCount++;
                     Facade.SendNotificationImmediately("UI_LOADING_PROGRESS", (int)(20f+step*loadedCount));
                 }
@@ -122,34 +148,65 @@
             mainProxy.TrackEnterUnit();
             mainProxy.TrackClassLoadingSuccess(unitData.unitId);
 
+            object learningChapter;
             if (isEditHomework)
             {
                 // SAVED makes StartChapterCommand load the last committed homework when the
                 // chapter is a project.
                 mainProxy.ReviewType = EReviewType.SAVED;
-                var learningChapter = mainProxy.GetChapterById(mainProxy.Homework.chapterId);
-                // If no chapter is found, nothing is navigated or sent, and the loading view
-                // remains.
-                if (learningChapter != null)
-                {
-                    Facade.NavigateView("OldScratchCourse.Scratch");
-                    Facade.SendNotification("CMD_START_CHAPTER", learningChapter);
-                }
+                learningChapter = mainProxy.GetChapterById(mainProxy.Homework.chapterId);
             }
             else
             {
-                var learningChapter = mainProxy.GetNextChapter();
-                if (learningChapter != null)
-                {
-                    Facade.NavigateView("OldScratchCourse.Scratch");
-                    Facade.SendNotification("CMD_START_CHAPTER", learningChapter);
-                }
-            }
+                learningChapter = mainProxy.GetNextChapter();
+            }
+
+            // Without a chapter there is nothing to open, so the player is told and taken back.
+            if (learningChapter == null)
+            {
+                HotLog.Error("No chapter to start in unit " + unitData.unitId + ", edit homework: " + isEditHomework);
+                await UIModule.MsgBox(I18NEx.Str("Error"), I18NEx.Str("GetChapterDataError"), MsgBoxType.OK);
+                LeaveLoading();
+                return;
+            }
+            OpenChapter(learningChapter);
         }
         catch (Exception e)
         {
             HotLog.Error(e.Message);
             await UIModule.MsgBox(I18NEx.Str("Error"), e.Message, MsgBoxType.OK);
-        }
+            LeaveLoading();
+        }
+    }
+
+    // Goes back from the loading view. Does nothing when the view is not open yet or was already
+    // left, so the catch block can call it for any exception.
+    private void LeaveLoading()
+    {
+        if (!isLoadingShown)
+        {
+            return;
+        }
+        isLoadingShown = false;
+        Facade.NavigateBack();
+    }
+
+    // Returns true when the load was canceled and the caller has to stop.
+    private bool LeaveIfCanceled()
+    {
+        if (!WebAPI.Instance.IsRequestCanceled)
+        {
+            return false;
+        }
+        LeaveLoading();
+        return true;
+    }
+
+    private void OpenChapter(object chapter)
+    {
+        Facade.NavigateView("OldScratchCourse.Scratch");
+        // From here on an exception must not navigate back out of the chapter view.
+        isLoadingShown = false;
+        Facade.SendNotification("CMD_START_CHAPTER", chapter);
     }
 }
